A password recipient always encrypts the master key with 100000 iterations, and callers have no say in it. Applications that want a higher count for their own hardware cannot ask for one, and a stored recipient that has a higher count drops back to 100000 as soon as its key is encrypted again. Let callers pick the count, both when creating a recipient and when encrypting a key, and have later encryptions keep it. Refuse counts below 100000. Callers who choose nothing still get 100000, and keys stored with fewer iterations must stay readable.

EncryptKey decides the iteration count by itself. Whatever the recipient held before, the method assigns 100000 to _iterations and derives the password key with that value. The remark on that very line already admits that the caller could be asked instead. An application that accepts a slower unlock on fast machines has no route to a different number, since neither argument of EncryptKey carries one.

There is a second consequence of that assignment. A recipient that holds a higher count, say 600000, loses it on the next EncryptKey call, because the fixed value simply overwrites the field. If I only add a way to choose the count once, a later change of password through the ordinary call silently undoes the choice. So a choice has to survive re-encryption, otherwise every caller has to remember the number and pass it each time.

The count belongs in two places. Whoever creates a recipient often hands it over to other code that knows only the two-argument EncryptKey, so the count must be something the recipient can carry from construction. Whoever already holds a recipient, perhaps one loaded from storage, needs to be able to raise the count at the moment of encryption. I therefore add an optional last parameter in the form of new overloads: one for each constructor that makes a fresh recipient, and one for EncryptKey.

I prefer overloads to default parameter values. The existing signatures stay exactly as they are, so already compiled callers continue to bind to them. The program has a factory that builds a recipient from three strings, and that call still resolves to the three-string constructor, because the new ones all end in an int. Nor can the new four-argument form be confused with the one taking an id and three strings, as the last argument differs in type.

A public setter on Iterations looks simpler, but it is wrong for this class. The comment beside the salt generation says that an encrypted key is readable only with the salt and iterations from the same call. A setter would let someone alter the count while EncryptedKey still belongs to the old one, and the key would stop opening. Constructing a fresh recipient is safe because there is no encrypted key yet, and EncryptKey is safe because it replaces everything together.

For carrying the choice I reuse _iterations and add no second field for a requested count. The class is marked Serializable in all likelihood because somebody serializes it, and an extra instance field could trouble data written without it. Reusing the field also gives the wanted meaning directly: the count a recipient has is the count it continues with. The constant I add is not instance state, so it does not touch the serialized shape.

The two-argument EncryptKey then becomes a short call to the new overload, passing Math.Max(_iterations, DefaultIterations). A recipient built without a count has zero in its int field, so the maximum is 100000, exactly what it gets today. The maximum also covers recipients loaded with an older, smaller count: they move up to 100000 when encrypted again, which is likewise the present behaviour. Only a count above 100000 gives a different outcome.

Two examples make this concrete. Take a stored recipient with 4096 iterations and call EncryptKey with a secret and the master key. The present assignment makes _iterations 100000; the new expression is the larger of 4096 and 100000, again 100000. Now take one with 600000. The present assignment lowers it to 100000, while the new expression yields 600000 and the key is derived with that. The second result is the intended difference, and callers notice it as a slower re-encryption.

An explicit count has to be bounded below. The natural bound is the count used today, so that the new parameter cannot produce keys with fewer iterations than the library gives by default. One constant, DefaultIterations, serves as both default and minimum. It is public, since a caller who offers a setting to users needs to know where the range begins. I set no upper limit: how long an unlock may take is the application's decision, and any ceiling I pick would be arbitrary.

The check sits in a small private method, as both constructors and the EncryptKey overload need the same rule and the same message. It throws a plain Exception whose text states the minimum, for example for 99999, while 100000 itself passes. In EncryptKey it runs before anything else. That order matters: the method overwrites _salt early, so a late refusal would leave a recipient whose existing EncryptedKey no longer matches its salt. Refusing first leaves the recipient as it was.

The rule must not reach stored keys. The constructor that takes a salt and an encrypted key receives the count the key was encrypted with, and the program does rebuild recipients with 4096 iterations and decrypt them. Applying the minimum there would lock people out of existing data. DecryptKey derives with _salt and _iterations as they stand, and I leave that alone. I put a comment there, and on the constructor's parameter, so nobody later adds the check for the sake of symmetry.

The remaining comments need a look too. The one about the salt says each call replaces salt and iterations, which reads oddly once a call can keep the same count, so I reword it to say that the call stores the iterations it used. The note about keys wrapped with 4096 remains correct, since the count is still kept with the salt. The remark about a hardcoded value goes away with the value. Iterations gets a description, because for a recipient created with a count it now reports the choice before any key is encrypted.

Nothing in the stored format changes. The salt is still eight bytes, the count is still an int, and the derivation still receives the same password bytes, salt and count. A reader that takes the count from the stored recipient should therefore open keys made with a higher one. It still has to be checked that whatever writes recipients out takes the number from Iterations and does not assume 100000, though the parameter on the loading constructor suggests that it travels with the data.

A test should pin down the defaults first: a recipient built from three strings reports 100000 after EncryptKey and returns the master key. Next, one built with 150000 should report that number before and after encryption, and still after a second two-argument call, with the key readable each time. A stored recipient with 4096 must decrypt, then go to 100000 on re-encryption. Finally, passing 99999 to EncryptKey on a recipient that already has a key must throw, and the old password must still open that key afterwards.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Locks the master key with a password. A PBKDF2-derived key encrypts it into a nested blob in
-    /// the same format.
+    /// the same format. The caller may choose the number of PBKDF2 iterations; it is kept when the
+    /// key is encrypted again.
     /// </summary>
     [Serializable]
     public class RecipientPassword : Recipient
     {
+        /// <summary>
+        /// Iterations used when the caller does not choose a number. Also the fewest that can be
+        /// chosen for encrypting a key.
+        /// </summary>
+        public const int DefaultIterations = 100000;
+
         private readonly string _hint;
         private readonly string _username;
         private readonly string _usertype;
@@ -22,7 +29,8 @@
         /// </summary>
         /// <param name="id">Id</param>
         /// <param name="salt">Salt</param>
-        /// <param name="iterations">Iterations</param>
+        /// <param name="iterations">Iterations the key was encrypted with, may be fewer than
+        /// DefaultIterations</param>
         /// <param name="userName">Username</param>
         /// <param name="userType">User type</param>
         /// <param name="hint">Hint</param>
@@ -56,6 +64,21 @@
         }
 
         /// <summary>
+        /// Construct with given id and number of iterations
+        /// </summary>
+        /// <param name="id">Id</param>
+        /// <param name="userName">Username</param>
+        /// <param name="userType">User type</param>
+        /// <param name="hint">Hint</param>
+        /// <param name="iterations">Iterations for encrypting the key, at least DefaultIterations</param>
+        public RecipientPassword(string id, string userName, string userType, string hint, int iterations) :
+            this(id, userName, userType, hint)
+        {
+            CheckIterations(iterations);
+            _iterations = iterations;
+        }
+
+        /// <summary>
         /// Construct with random id
         /// </summary>
         /// <param name="userName">Username</param>
@@ -69,6 +92,20 @@
             _hint = hint;
         }
 
+        /// <summary>
+        /// Construct with random id and given number of iterations
+        /// </summary>
+        /// <param name="userName">Username</param>
+        /// <param name="userType">User type</param>
+        /// <param name="hint">Hint</param>
+        /// <param name="iterations">Iterations for encrypting the key, at least DefaultIterations</param>
+        public RecipientPassword(string userName, string userType, string hint, int iterations) :
+            this(userName, userType, hint)
+        {
+            CheckIterations(iterations);
+            _iterations = iterations;
+        }
+
         public byte[] Salt
         {
             get
@@ -77,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Iterations the key was encrypted with. Before the first EncryptKey call, the number
+        /// chosen in the constructor, or 0 if none was chosen.
+        /// </summary>
         public int Iterations
         {
             get
@@ -109,15 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Encrypt the master key with the iterations this recipient already has, or with
+        /// DefaultIterations if it has fewer
+        /// </summary>
+        /// <param name="secret">Password</param>
+        /// <param name="masterKey">Master key</param>
         public override void EncryptKey(RecipientSecret secret, byte[] masterKey)
         {
+            EncryptKey(secret, masterKey, Math.Max(_iterations, DefaultIterations));
+        }
+
+        /// <summary>
+        /// Encrypt the master key with the given number of iterations
+        /// </summary>
+        /// <param name="secret">Password</param>
+        /// <param name="masterKey">Master key</param>
+        /// <param name="iterations">Iterations, at least DefaultIterations</param>
+        public void EncryptKey(RecipientSecret secret, byte[] masterKey, int iterations)
+        {
+            // Checked before the salt is replaced, so a refused call leaves the old key readable.
+            CheckIterations(iterations);
+
             var passwordSecret = secret as RecipientSecretPassword;
 
             //generate salt
             using (var rng = new RNGCryptoServiceProvider())
             {
-                // Every EncryptKey call replaces the salt and iterations. A stored EncryptedKey is
-                // only readable with the salt and iterations from the same call.
+                // Every EncryptKey call replaces the salt and stores the iterations it used. A
+                // stored EncryptedKey is only readable with the salt and iterations from the same
+                // call.
                 _salt = new byte[8];
 
                 // create random bytes from RNGCryptoServiceProvider
@@ -125,7 +187,7 @@
 
                 // Stored with the salt, so keys wrapped with an earlier count (4096) still
                 // unwrap; the key derivation stays HMAC-SHA1, which the stored data does not name.
-                _iterations = 100000; //hardcoded iterations, we could ask caller for iterations count
+                _iterations = iterations;
                 using (
                     var rfc2898DeriveBytes = new Rfc2898DeriveBytes(Encoding.GetEncoding("UTF-8").GetBytes(passwordSecret.Password),
                     _salt, _iterations))
@@ -141,12 +203,21 @@
             }
         }
 
+        private static void CheckIterations(int iterations)
+        {
+            if (iterations < DefaultIterations)
+            {
+                throw new Exception("Iterations must be at least " + DefaultIterations);
+            }
+        }
+
         public override byte[] DecryptKey(RecipientSecret secret)
         {
             // A hard cast, so a wrong secret type throws InvalidCastException. A wrong password
             // fails the HMAC check in DecryptData.
             var passwordSecret = (RecipientSecretPassword)secret;
 
+            // No CheckIterations here: keys stored with fewer iterations must stay readable.
             using (var rfc2898DeriveBytes = new Rfc2898DeriveBytes(Encoding.GetEncoding("UTF-8").GetBytes(passwordSecret.Password),
                 _salt, _iterations))
             {
